Generated maps can't be reproduced. Every MapLoader seeds its randomizer from the clock, so a caller can neither pick the seed nor find out which one was used. A layout that looks wrong can't be rebuilt, and tests such as the Plains map job get a different map on every run. Callers need a way to supply a fixed seed and to read back the seed a loader uses, including in the map-creation log.

Today the only constructor builds `Ranz` from `Millisecond × Second − Hour − Minute` and throws that number away. Everything random in `CreateNewMap` comes from `Ranz`: the `Shuffle(64)` visiting order and every `RandomTerrain` roll. The budgets, on the other hand, are overwritten from `MapSettings` at the start of each call. So the layout depends only on the seed, the map type and the settings tables, but the seed is neither chosen by the caller nor recorded anywhere. A test that calls `new MapLoader().CreateNewMap(MapType.Plains)` gets whatever the clock gives it. Someone looking at an odd map has no number to feed back in.

The plan is to store the seed in a read-only `Seed` property and add a `MapLoader(int seed)` constructor that stores it and builds the `Randomizer` from it. The parameterless constructor then chains to that one with the same clock expression. Its behaviour stays identical, and the existing comment about the formula stays true. Callers that use `new MapLoader()` compile and behave exactly as before.

I considered two alternatives. Reseeding inside `CreateNewMap` would change what happens on a second call with the same loader: with the clock seed, two calls would produce identical maps. A seed argument on `CreateNewMap` would still leave `LoadMap` and the loader's own stream unrelated to that seed. Fixing the seed at construction is the smallest option and matches how `Ranz` already works.

Knowing the seed only helps if it can be found after the fact, so the existing `CreateNewMap` log line also reports `Seed=` next to the map type. That is the one place a generated map already announces its budgets.

Example: a loader created at 10:20:05.300 gets seed 300 × 5 − 10 − 20 = 1470. Today that value is lost. With the change, `Seed` is 1470, the log shows `Seed=` 1470, and `new MapLoader(1470).CreateNewMap(mt)` follows the same shuffle and rolls, so it should give the same terrain for the same `mt`.

This assumes `Randomizer` is deterministic for a given seed, which is probably so but still has to be checked. At 10:20 with a zero millisecond, the seed is −30, and a negative seed must be accepted by `MapLoader(int)` just as the clock path already passes it.

One caveat goes in the doc comment. Reproduction holds for the first `CreateNewMap` on a fresh loader. A loader that has already drawn numbers has advanced its stream. The shared static budgets are not a problem, because `CreateNewMap` resets them before any draw.

A test should build two loaders with the same explicit seed, create the same map type with each, and compare `TerrainTypeID` for all 64 blocks. It should also assert that `Seed` returns the value passed in.

@@ -24,11 +24,27 @@
     public class MapLoader : MonoBehaviour
     {
         private Randomizer Ranz;
+        /// <summary>
+        /// The seed this loader's Randomizer was created with. A fresh loader built with
+        /// MapLoader(int) from the same seed deals out the same shuffle and terrain rolls, so its
+        /// first CreateNewMap for the same map type rebuilds the same map. Earlier draws on a
+        /// loader advance its stream, so later calls on it differ.
+        /// </summary>
+        public int Seed { get; private set; }
+        // The seed is Millisecond × Second − Hour − Minute. At 10:20:05.300, that is 300 × 5 −
+        // 10 − 20 = 1470. When the millisecond or second is 0, the seed is −(Hour + Minute).
         public MapLoader()
-        {
-            // The seed is Millisecond × Second − Hour − Minute. At 10:20:05.300, that is 300 × 5 −
-            // 10 − 20 = 1470. When the millisecond or second is 0, the seed is −(Hour + Minute).
-            this.Ranz = new BriveVia.Engine.Constant.Randomizer(System.DateTime.Now.Millisecond * System.DateTime.Now.Second - System.DateTime.Now.Hour - System.DateTime.Now.Minute);
+            : this(System.DateTime.Now.Millisecond * System.DateTime.Now.Second - System.DateTime.Now.Hour - System.DateTime.Now.Minute)
+        {
+        }
+        /// <summary>
+        /// Creates a loader whose random stream starts from the given seed, so generated maps can
+        /// be reproduced. Any int is accepted, including negative values.
+        /// </summary>
+        public MapLoader(int seed)
+        {
+            this.Seed = seed;
+            this.Ranz = new BriveVia.Engine.Constant.Randomizer(seed);
         }
         /// <summary>
         /// The TotalAllowed* counters are remaining budgets. CreateNewMap overwrites them, and
@@ -246,7 +262,8 @@
                     break;
             }
 
-            Lo.g("CreateNewMap", "MapType=", mt, "TotalAllowedForests=", TotalAllowedForests, "TotalAllowedHills=", TotalAllowedHills, "TotalAllowedGrass=", TotalAllowedGrass, "TotalAllowedForestHills=", TotalAllowedForestHills, "TotalAllowedOceans=", TotalAllowedWater, "TotalAllowedCastles=", TotalAllowedCastles, "removeFromStartPoints=", removeFromStartPoints == null ? "null" : removeFromStartPoints.Length.ToString());
+            // The seed is reported so that a generated map can be rebuilt with MapLoader(int).
+            Lo.g("CreateNewMap", "MapType=", mt, "Seed=", this.Seed, "TotalAllowedForests=", TotalAllowedForests, "TotalAllowedHills=", TotalAllowedHills, "TotalAllowedGrass=", TotalAllowedGrass, "TotalAllowedForestHills=", TotalAllowedForestHills, "TotalAllowedOceans=", TotalAllowedWater, "TotalAllowedCastles=", TotalAllowedCastles, "removeFromStartPoints=", removeFromStartPoints == null ? "null" : removeFromStartPoints.Length.ToString());
             // Visiting blocks in shuffled order spreads out where budgets run dry. Blocks visited
             // late get fallback terrain, and with a shuffle those blocks are scattered rather than
             // always being the highest IDs.
